The level-complete window cannot be shown twice in a row cleanly. Each call to Show puts the level number in front of the header again, so a second call produces something like "3 3 Completed". Every row animation works relative to wherever the text happens to sit and whatever alpha it has at that moment, so a repeated or interrupted reveal leaves rows misplaced or faded. Whether the badges appear depends on which GameObjects are active when Show runs.

The reveal should be replayable and should always end in the same laid-out state. It should also stop cleanly when the window goes away.

Today Show does three things that only work the first time. It builds the header by prepending `App.CurrentGameLevel + 1` to whatever `_headerText.text` currently holds, and a comment admits that each Show prepends again. It starts a set of independent tweens per row that use `From()` and `From(true)`. Those tweens capture the row's current alpha and local position as the end state and animate from alpha 0 and from a 200-unit relative offset. It also decides whether to show the record, death and record-tip badges by reading `activeSelf` from those objects. It then hides the objects and brings them back through `OnStart` callbacks.

Calling Show again exposes each of these. The header grows by one number per call. If the first reveal is still running when Show is called again, the rows sit part-way between the offset and the rest position, with partial alpha. The new `From()` tweens treat that intermediate state as the destination, so the rows settle in the wrong place and stay partly transparent. The badge flags have the same problem. After the first Show sets the badges inactive, a badge whose `OnStart` has not fired yet reads as inactive on the second call and disappears for good. Nothing owns the tweens, so nothing kills them when the window is destroyed by a scene load. Their `OnStart` callbacks can then run against destroyed objects.

I want the reveal to be a single owned unit that can be dropped and rebuilt. A DOTween `Sequence` fits this. `DG.Tweening` is already imported and the file already uses DOTween, so all the per-row fades, moves, activation callbacks and badge animations can go into one `_revealSequence` at the same time offsets as now. Re-showing then kills one object, and `OnDestroy` does the same. I guard the kill with `IsActive()`, because the sequence auto-kills after it finishes and a completed sequence should not be touched again.

Killing alone is not enough, because a killed tween leaves its target wherever it stopped. So I stop deriving the end state from the live values. The first time the window needs them, it records the rest local positions and alphas of every text and value, the record and death positions, and the record tip's scale. From then on Show explicitly resets everything to the hidden start state. Rows are inactive, at alpha 0, and offset by -200 or +200 on x from the recorded rest position. The tip's y scale is 0. Each tween then runs to the recorded rest value with an explicit `DOFade(alpha)`, `DOLocalMoveX(x)` and `DOScaleY(y)` instead of `From()`. Start and end no longer depend on what happened before, so replaying gives an identical result.

I considered keeping `From()` and finishing the previous run with a completing kill. That snaps tweens to their ends but also fires their callbacks. That would replay the rank audio and start fresh shakes that are not part of any sequence, and those shakes would leave random offsets. An explicit reset is simpler to reason about.

The value shake needs care. `DOShakePosition` works out its waypoints around the position it starts from. A shake placed directly in the sequence could start up while the value still sits at its +200 offset, and then it would shake around the wrong point. I keep the current approach of starting the shake only once the value has landed. A sequence callback at `start + _textsTime` creates the shake and plays `_rankAudio`, which is the same moment the old `OnComplete` fired. Because those shakes live outside the sequence, the reset also calls `DOKill()` on each value transform so a leftover shake cannot fight the new slide. The record and death shakes never move away from a stored rest position, so they can sit inside the sequence at `_textsTime * 5`. The reset puts those transforms back to their recorded positions first.

Timing stays the same. With `_textsTime` at 0.5, rows still begin at 0.5 s, 1.0 s and 1.5 s, using `_textsTime * (i + 1)`. Values land and shake `_textsTime` later. The badges start at 2.5 s and the tip at 3.0 s, with the same `Ease.InCubic` and `Ease.OutCubic` curves as before. The rows are now activated by a callback at each row's start instead of by `OnStart`. Visually that is the same moment.

For the header I keep the text that was there at the first Show and always build from it. I deliberately capture it lazily in Show rather than in `Awake`. The header is probably driven by a localization component that may set its text after `Awake`, and the current code also reads it at Show time. With index 2 and "Completed", the first Show gives "3 Completed" as before. A second Show now gives "3 Completed" again instead of "3 3 Completed". If the level index changes between calls, the number changes rather than stacking.

Rest-state capture is lazy for a similar reason. The window may sit inactive in the scene, so its `Awake` probably has not run when `Game` calls `SetData` and then `Show`. A capture in `Awake` would come too late for `SetData` and would overwrite what it stored. A small ensure-method runs the capture once, from whichever of `SetData` or Show comes first, and that always happens before any animation has moved anything.

`SetData` changes in two ways. It stores the badge choices in `_showRecord`, `_showDeath` and `_showRecordTip` instead of activating the objects. This was the hidden contract that the old comment in Show described, and that comment goes away with it. It also records each value's target alpha right after setting its rank colour, because the old `From()` fade ended at the rank colour's alpha and the new fade must end at the same alpha. The points value keeps its authored alpha. One visible difference is that `SetData` no longer turns the badges on by itself. The only call order in the program is `SetData` followed immediately by `Show`, and Show hid the badges straight away anyway, so nothing should notice. Until `SetData` is called, the badge flags start from the objects' authored `activeSelf`. A test that calls `Show()` without `SetData` therefore gets the same badges it got before.

Take an example. With the record and death badges and no record tip, `SetData(125, …, true, true, false, …)` sets the time text to "2:05" and the two flags. Show then hides everything and reveals the rows. The badges appear at 2.5 s and the tip is never activated. Now suppose Show is called again at 1.2 s, while row two is mid-slide at some x between its offset and its rest. The old code would end row two at that intermediate x with reduced alpha. The new code resets it to rest x minus 200 at alpha 0 and animates it back to exactly the recorded rest x and alpha.

One edge case is `_textsTime` of 0. Every callback and tween then sits at or near time 0, and the sequence still completes in one step with all rows active at rest. Another is a text and value count that differ. The loop keeps iterating `_texts.Length` and indexing `_values` as before, so I do not change that assumption. `OnDestroy` still runs `_onHideAction` as today. I only add the sequence kill before it.

A test should call `SetData` and then `Show` twice, completing the tweens in between or stopping part-way. It should then assert that the header contains the level number once and that every text and value ends at its original local position and alpha. It should also check that the badges follow the last `SetData` flags, and that destroying the window mid-reveal raises nothing.

@@ -21,6 +21,19 @@
 	[SerializeField] Button _nextLevelButton;
 	[SerializeField] AudioSource _rankAudio;
 
+	Sequence _revealSequence;
+	string _headerBase;
+	bool _showRecord;
+	bool _showDeath;
+	bool _showRecordTip;
+	Vector3[] _textPositions;
+	Vector3[] _valuePositions;
+	float[] _textAlphas;
+	float[] _valueAlphas;
+	Vector3 _recordPosition;
+	Vector3 _deathPosition;
+	Vector3 _recordTipScale;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -52,6 +65,10 @@
 	private void OnDestroy()
 	{
 		InputModeChecker.InputChanged -= OnInputChanged;
+		if(_revealSequence != null && _revealSequence.IsActive())
+		{
+			_revealSequence.Kill();
+		}
 		// _onHideAction also runs here, so it fires when the window is destroyed by a scene load.
 		// After a Hide, it has run twice.
 		if(_onHideAction != null)
@@ -66,73 +83,66 @@
 
 		OnInputChanged(InputModeChecker.InputMode);
 
-		// This prepends the 1-based level number to the current text: index 2 with "Completed"
-		// gives "3 Completed". Each Show prepends again.
-		_headerText.text = (App.CurrentGameLevel + 1) + " " + _headerText.text;
-
-		for (int i = 0; i < _texts.Length; i++)
-		{
-			_texts[i].gameObject.SetActive(false);
-			_values[i].gameObject.SetActive(false);
-		}
-
-		// The states set by SetData are read here as the requested visibility. SetData must
-		// therefore be called before Show.
-		bool wasRecord = _record.activeSelf;
-		bool wasDeath = _death.activeSelf;
-		bool wasRecordTip = _recordTip.activeSelf;
-
-		_record.SetActive(false);
-		_death.SetActive(false);
-		_recordTip.SetActive(false);
-
+		// The level number is prepended to the header text as it stood before the first Show:
+		// index 2 with "Completed" gives "3 Completed", and showing again does not stack numbers.
+		if(_headerBase == null)
+		{
+			_headerBase = _headerText.text;
+		}
+		_headerText.text = (App.CurrentGameLevel + 1) + " " + _headerBase;
+
+		// Any reveal still running is dropped and every row and badge goes back to its hidden
+		// start state, so Show can be called again without positions or alpha drifting.
+		EnsureRestState();
+		ResetRevealState();
+
+		_revealSequence = DOTween.Sequence();
 		for (int i = 0; i < _texts.Length; i++)
 		{
 			int index = i;
 			// Row i starts after _textsTime*(i+1): with 0.5 that is 0.5 s, 1.0 s, 1.5 s and so on.
-			// From() animates from alpha 0 and a relative 200-unit offset to the current state.
-			_texts[i].DOFade(0, _textsTime).From().SetEase(Ease.InCubic).SetDelay(_textsTime * (i + 1));
-			_texts[i].transform.DOLocalMoveX(-200, _textsTime).From(true).SetEase(Ease.InCubic).SetDelay(_textsTime * (i + 1)).OnStart(() =>
+			// Each row fades in from alpha 0 and slides in from a 200-unit offset to its rest state.
+			float start = _textsTime * (i + 1);
+			_revealSequence.InsertCallback(start, () =>
 			{
 				_texts[index].gameObject.SetActive(true);
+				_values[index].gameObject.SetActive(true);
 			});
-			_values[i].DOFade(0, _textsTime).From().SetEase(Ease.InCubic).SetDelay(_textsTime * (i + 1));
-			_values[i].transform.DOLocalMoveX(200, _textsTime).From(true).SetEase(Ease.InCubic).SetDelay(_textsTime * (i + 1)).OnStart(() =>
-			{
-				_values[index].gameObject.SetActive(true);
-			}).OnComplete(() =>
+			_revealSequence.Insert(start, _texts[i].DOFade(_textAlphas[i], _textsTime).SetEase(Ease.InCubic));
+			_revealSequence.Insert(start, _texts[i].transform.DOLocalMoveX(_textPositions[i].x, _textsTime).SetEase(Ease.InCubic));
+			_revealSequence.Insert(start, _values[i].DOFade(_valueAlphas[i], _textsTime).SetEase(Ease.InCubic));
+			_revealSequence.Insert(start, _values[i].transform.DOLocalMoveX(_valuePositions[i].x, _textsTime).SetEase(Ease.InCubic));
+			// The shake is created only once the value has landed, so it shakes around the rest
+			// position rather than around the offset it started from.
+			_revealSequence.InsertCallback(start + _textsTime, () =>
 			{
 				_values[index].transform.DOShakePosition(_textsTime * 0.5f, 20);
 				_rankAudio.Play();
 			});
 		}
 
-		if (wasRecord)
-		{
-			// Record and death badges appear at 5*_textsTime, the record tip at 6*_textsTime.
-			_record.transform.DOShakePosition(_textsTime, 10).SetDelay(_textsTime*5).OnStart(() =>
-			{
-				_record.SetActive(true);
-			});
-		}
-		if (wasDeath)
-		{
-			_death.transform.DOShakePosition(_textsTime, 10).SetDelay(_textsTime * 5).OnStart(() =>
-			{
-				_death.SetActive(true);
-			});
-		}
-		if (wasRecordTip)
-		{
-			_recordTip.transform.DOScaleY(0, _textsTime).From().SetEase(Ease.OutCubic).SetDelay(_textsTime * 6).OnStart(() =>
-			{
-				_recordTip.SetActive(true);
-			});
+		// Record and death badges appear at 5*_textsTime, the record tip at 6*_textsTime.
+		if (_showRecord)
+		{
+			_revealSequence.InsertCallback(_textsTime * 5, () => _record.SetActive(true));
+			_revealSequence.Insert(_textsTime * 5, _record.transform.DOShakePosition(_textsTime, 10));
+		}
+		if (_showDeath)
+		{
+			_revealSequence.InsertCallback(_textsTime * 5, () => _death.SetActive(true));
+			_revealSequence.Insert(_textsTime * 5, _death.transform.DOShakePosition(_textsTime, 10));
+		}
+		if (_showRecordTip)
+		{
+			_revealSequence.InsertCallback(_textsTime * 6, () => _recordTip.SetActive(true));
+			_revealSequence.Insert(_textsTime * 6, _recordTip.transform.DOScaleY(_recordTipScale.y, _textsTime).SetEase(Ease.OutCubic));
 		}
 	}
 
 	public void SetData(int time, int[] data, bool record, bool death, bool recordTip, int totalPoints)
 	{
+		EnsureRestState();
+
 		// Seconds are shown as m:ss, so 125 becomes "2:05".
 		_texts[0].text = Sl.GetValue("Time") + " <" + time/60 + ":" + (time%60).ToString("00") + ">";
 		for (int i = 0; i < _values.Length; i++)
@@ -146,10 +156,81 @@
 			}
 			_values[i].text = "DCBAS"[data[i]].ToString();
 			_values[i].color = _rankColors[data[i]];
-		}
-		_record.SetActive(record);
-		_death.SetActive(death);
-		_recordTip.SetActive(recordTip);
+			_valueAlphas[i] = _values[i].color.a;
+		}
+		// The badges are only remembered here; Show reveals the requested ones.
+		_showRecord = record;
+		_showDeath = death;
+		_showRecordTip = recordTip;
+	}
+
+	void EnsureRestState()
+	{
+		// Captured once, before any reveal has moved anything, from whichever of SetData or Show
+		// runs first. The window may still be inactive at SetData time, so Awake is too late.
+		if(_textPositions != null)
+		{
+			return;
+		}
+
+		_textPositions = new Vector3[_texts.Length];
+		_textAlphas = new float[_texts.Length];
+		for (int i = 0; i < _texts.Length; i++)
+		{
+			_textPositions[i] = _texts[i].transform.localPosition;
+			_textAlphas[i] = _texts[i].color.a;
+		}
+
+		_valuePositions = new Vector3[_values.Length];
+		_valueAlphas = new float[_values.Length];
+		for (int i = 0; i < _values.Length; i++)
+		{
+			_valuePositions[i] = _values[i].transform.localPosition;
+			_valueAlphas[i] = _values[i].color.a;
+		}
+
+		_recordPosition = _record.transform.localPosition;
+		_deathPosition = _death.transform.localPosition;
+		_recordTipScale = _recordTip.transform.localScale;
+
+		// Until SetData says otherwise, the badges follow the state they were authored in.
+		_showRecord = _record.activeSelf;
+		_showDeath = _death.activeSelf;
+		_showRecordTip = _recordTip.activeSelf;
+	}
+
+	void ResetRevealState()
+	{
+		if(_revealSequence != null && _revealSequence.IsActive())
+		{
+			_revealSequence.Kill();
+		}
+		_revealSequence = null;
+
+		for (int i = 0; i < _texts.Length; i++)
+		{
+			_values[i].transform.DOKill();
+			_texts[i].gameObject.SetActive(false);
+			_values[i].gameObject.SetActive(false);
+			_texts[i].transform.localPosition = _textPositions[i] + new Vector3(-200, 0, 0);
+			_values[i].transform.localPosition = _valuePositions[i] + new Vector3(200, 0, 0);
+			SetAlpha(_texts[i], 0);
+			SetAlpha(_values[i], 0);
+		}
+
+		_record.SetActive(false);
+		_death.SetActive(false);
+		_recordTip.SetActive(false);
+		_record.transform.localPosition = _recordPosition;
+		_death.transform.localPosition = _deathPosition;
+		_recordTip.transform.localScale = new Vector3(_recordTipScale.x, 0, _recordTipScale.z);
+	}
+
+	static void SetAlpha(Text text, float alpha)
+	{
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
 	}
 
 	void OnInputChanged(InputMode mode)
